A user control layout item knows whether its control name and control type are still at their defaults, but nobody outside can ask, and once either has been assigned there is no way to put just that one back. Assigning an empty name or zero still counts as a set value and gets saved. Cloning has the same effect: a copy of an item that holds only defaults saves both values explicitly. Callers should be able to see whether each value is at its default and return either one to it individually. Clones should keep the distinction. Ordinary assignment, loading and saving should behave as today.

The element keeps two attribute values, the control name and the control type, and beside each one a boolean that says whether the value is at its default. That boolean matters on save: SaveAttribute writes a value only when the flag is cleared and the value is not null. So the flag is real state that decides what ends up in the node. Yet it is entirely private, and the public properties expose only the value half of it.

The setters make this a one-way street. Assigning ControlName stores the value and sets m_IsControlNameDefault to false, whatever the value is, and ControlType does the same with its own flag. The only lines that raise the flags by hand are in Initialize, and that method also replaces m_Tables with an empty collection. Someone who wants only the control name back at its default therefore has to give up the tables as well, which is not a reasonable price.

Clone shows the same weakness from another side. It copies through the public setters, so both flags on the copy are cleared regardless of the source, and the comment there says as much. Take a new item that nobody has touched: the name is "", the type is 0, both flags are true, and saving it writes neither attribute. Clone it and save the clone, and under the present lines controlName is written as "" and controlType as 0. The copy looks equal through its properties but leaves a different node behind.

This is not a corner nobody reaches. LayoutBaseCellItemElement clones its user control item when it is cloned itself, and it also saves that item into a node. So copying a cell can turn defaults into explicit values without anyone assigning anything. An explicit value is probably also cut off from any later change to the default in the pattern specification, which is the practical reason to care about the difference.

I want three things: a public way to read each flag, a public way to put each value back, and a Clone that carries the flag along with the value. For the public surface I pick IsControlNameDefault and IsControlTypeDefault as read-only properties, and ResetControlName and ResetControlType as methods. A writable flag would be worse, because a caller could then mark "Grid1" as default and have it silently dropped on save.

One alternative is to let the setter work out the flag by comparing the assigned value with "" or 0. That would spare callers the reset methods, but it changes what assignment means today. A caller who assigns 0 on purpose currently gets 0 written, and that has to stay true. An explicit value that happens to equal the default is a legitimate state, so reset needs to be a separate operation.

Internally I could leave the four loose fields and add the new members around them. But then initializing, assigning, loading, cloning and resetting would each have to touch a value and its flag in step, twice over, and the present Clone is precisely the place where the two halves come apart. I would rather hold them in one small private generic type, AttributeValue, where assigning Value clears the flag, Reset restores both halves, and Assign takes a value and a flag together.

The default itself is handed to the constructor of that type, "" for the name and 0 for the control type, the same literals Initialize uses today. Initialize then calls Reset on each holder instead of repeating the literals. The holders are created by field initializers, which run before any constructor body, so they exist by the time the element's constructor leads to Initialize. They can be readonly, since only their content ever changes.

Loading keeps its behaviour. It still asks the node for each value and for IsPropertyDefault and stores both answers as they come. I leave the calls to GetPropertyValue with their concrete type arguments in LoadFrom rather than moving them into the generic type, because I do not want to depend on whether that method puts constraints on its type parameter. Assign just takes the two results.

Saving needs only a change of shape. SaveAttribute takes the holder in place of a separate value and flag, so a caller can no longer pass mismatched halves. I keep an object local for the value, because SilentSetPropertyValue receives an object there today and I see no cause to alter that. The null rule stays: if ControlName is assigned null, the flag is cleared, so IsControlNameDefault answers false, and still nothing is written. That is slightly odd, but it is the existing rule, and the new property reports the flag honestly.

With the new lines the untouched item behaves as one would hope. Its clone gets "" with the flag true and 0 with the flag true, and saving the clone writes neither attribute. For a mixed case, assign "Grid1" to ControlName and leave ControlType alone. Today the clone saves controlName as "Grid1" and controlType as 0; afterwards it saves only controlName. Calling ResetControlName on that item returns the name to "" and its flag to true, so the next save leaves controlName as the initialized node holds it.

One subtlety is a loaded value that the node reports as default but that is not "" or 0. Clone handles it, because it copies the value exactly and does not reset. Reset, however, goes back to the class's own default, the same one Initialize uses. The specification probably agrees with those literals, but that still has to be checked; if it does not, the property would show "" until the next load, while the save would still correctly skip the attribute.

The nested tables are a separate matter. Clone goes on calling Clone on each table and adding the result, and whether LayoutTableElement keeps its own defaults through that is for that class to settle, so it has to be checked there. Both reset methods leave the collection alone, which is the main thing that sets them apart from Initialize. The comments on Clone and on SaveTo need rewording as well, since the first would become false and the second speaks only of values still at their defaults.

Tests should pin the flag down rather than only the value. A new item reports true for both flags; assigning "" or 0 makes the matching flag false; resetting one value restores it without touching the other value or the tables. A clone of an untouched item reports both flags true, and a clone of an item with only the name set reports false and true. A save after a reset should show controlName not written explicitly, and a save after assigning 0 should still write controlType, so that ordinary assignment is guarded too.

@@ -21,14 +21,12 @@
 		/// </summary>
 		protected string m_ElementName;
 
-		private string m_ControlName;
-		/// <summary>
-		/// Each value has a default flag. Setters clear it, and SaveTo writes only values whose
-		/// flag is cleared.
-		/// </summary>
-		private bool m_IsControlNameDefault;
-		private int m_ControlType;
-		private bool m_IsControlTypeDefault;
+		/// <summary>
+		/// Each value is held together with its default flag. Setters clear the flag, the Reset
+		/// methods raise it again, and SaveTo writes only values whose flag is cleared.
+		/// </summary>
+		private readonly AttributeValue<string> m_ControlName = new AttributeValue<string>("");
+		private readonly AttributeValue<int> m_ControlType = new AttributeValue<int>(0);
 		private BaseCollection<LayoutTableElement> m_Tables;
 		private IWorkWithDevicesInstanceElement m_Parent;
 		private string m_InternalPath;
@@ -49,10 +47,8 @@
 			// Resets every value to its default and replaces Tables with an empty collection, so
 			// any tables held before are dropped.
 			m_ElementName = "<Unknown>";
-			m_ControlName = "";
-			m_IsControlNameDefault = true;
-			m_ControlType = 0;
-			m_IsControlTypeDefault = true;
+			m_ControlName.Reset();
+			m_ControlType.Reset();
 
 			m_Tables = new BaseCollection<LayoutTableElement>();
 			// Because the handler is attached here, every table added through AddLayoutTable,
@@ -113,13 +109,34 @@
 		{
 			get
 			{
-				return m_ControlName;
+				return m_ControlName.Value;
 			}
 			set
 			{
-				m_ControlName = value;
-				m_IsControlNameDefault = false;
-			}
+				m_ControlName.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the controlName is at its default. SaveTo does not write a value that
+		/// is at its default.
+		/// </summary>
+		/// <value><c>true</c> if the controlName is at its default; otherwise, <c>false</c>.</value>
+		public bool IsControlNameDefault
+		{
+			get
+			{
+				return m_ControlName.IsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts the controlName back to its default, so that SaveTo no longer writes it. The
+		/// controlType and the Tables are left as they are.
+		/// </summary>
+		public void ResetControlName ()
+		{
+			m_ControlName.Reset();
 		}
 
 		/// <summary>
@@ -130,13 +147,34 @@
 		{
 			get
 			{
-				return m_ControlType;
+				return m_ControlType.Value;
 			}
 			set
 			{
-				m_ControlType = value;
-				m_IsControlTypeDefault = false;
-			}
+				m_ControlType.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the controlType is at its default. SaveTo does not write a value that
+		/// is at its default.
+		/// </summary>
+		/// <value><c>true</c> if the controlType is at its default; otherwise, <c>false</c>.</value>
+		public bool IsControlTypeDefault
+		{
+			get
+			{
+				return m_ControlType.IsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts the controlType back to its default, so that SaveTo no longer writes it. The
+		/// controlName and the Tables are left as they are.
+		/// </summary>
+		public void ResetControlType ()
+		{
+			m_ControlType.Reset();
 		}
 
 		/// <summary>
@@ -222,10 +260,12 @@
 
 			// Both the value and its default flag come from the node, so a later SaveTo writes
 			// back the same set of non-default values.
-			m_ControlName = element.Attributes.GetPropertyValue<string>("controlName");
-			m_IsControlNameDefault = element.Attributes.IsPropertyDefault("controlName");
-			m_ControlType = element.Attributes.GetPropertyValue<int>("controlType");
-			m_IsControlTypeDefault = element.Attributes.IsPropertyDefault("controlType");
+			m_ControlName.Assign(
+				element.Attributes.GetPropertyValue<string>("controlName"),
+				element.Attributes.IsPropertyDefault("controlName"));
+			m_ControlType.Assign(
+				element.Attributes.GetPropertyValue<int>("controlType"),
+				element.Attributes.IsPropertyDefault("controlType"));
 
 
 			// Children with names other than "table" are ignored.
@@ -258,15 +298,15 @@
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "LayoutUCItem"));
 			}
 
-			// The node is initialized before writing. SaveAttribute skips values still at their
-			// defaults, so those are left as the initialized node holds them.
+			// The node is initialized before writing. SaveAttribute skips values at their defaults,
+			// whether never set or reset, so those are left as the initialized node holds them.
 			element.Initialize();
 
 			// This flag makes the property set invisible.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
-			SaveAttribute(element, "controlType", m_ControlType, m_IsControlTypeDefault);
+			SaveAttribute(element, "controlName", m_ControlName);
+			SaveAttribute(element, "controlType", m_ControlType);
 
 			if (m_Tables != null)
 			{
@@ -290,13 +330,14 @@
 		/// Saves a single property value to the underlying PatternInstanceElement object.
 		/// </summary>
 		/// <param name="attName">The attribute name</param>
-		/// <param name="attValue">The attribute value</param>
-		/// <param name="isAttDefault">Indicates whether the attribute value is the default or not</param>
+		/// <param name="attribute">The attribute value together with its default flag</param>
 		/// <param name="element">The PatternElement object.</param>
-		private void SaveAttribute (Jalnora.Packages.Patterns.Objects.PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
+		private void SaveAttribute<T> (Jalnora.Packages.Patterns.Objects.PatternInstanceElement element, string attName, AttributeValue<T> attribute)
+		{
+			object attValue = attribute.Value;
+
 			// A null value is never written, even when it is marked as set.
-			if (!isAttDefault && attValue != null)
+			if (!attribute.IsDefault && attValue != null)
 			{
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
 			}
@@ -312,11 +353,10 @@
 		{
 			LayoutUCItemElement clone = new LayoutUCItemElement();
 
-			// Assigning through the setters marks the copied values as set, so the clone saves
-			// them even where the source held defaults. Parent and InternalPath are not copied.
-			clone.ControlName = this.ControlName;
-
-			clone.ControlType = this.ControlType;
+			// Each value is copied with its default flag, so the clone writes the same attributes
+			// as this element when it is saved. Parent and InternalPath are not copied.
+			clone.m_ControlName.Assign(m_ControlName.Value, m_ControlName.IsDefault);
+			clone.m_ControlType.Assign(m_ControlType.Value, m_ControlType.IsDefault);
 
 			foreach(LayoutTableElement item in this.Tables)
 			{
@@ -363,6 +403,66 @@
 		}
 
 		#endregion
+		#region AttributeValue
+
+		/// <summary>
+		/// Holds the value of one attribute and its default flag, so that both change together.
+		/// </summary>
+		private class AttributeValue<T>
+		{
+			private readonly T m_DefaultValue;
+			private T m_Value;
+			private bool m_IsDefault;
+
+			public AttributeValue (T defaultValue)
+			{
+				m_DefaultValue = defaultValue;
+				Reset();
+			}
+
+			/// <summary>
+			/// Gets or sets the value. A value set here counts as set even when it equals the
+			/// default.
+			/// </summary>
+			public T Value
+			{
+				get
+				{
+					return m_Value;
+				}
+				set
+				{
+					Assign(value, false);
+				}
+			}
+
+			public bool IsDefault
+			{
+				get
+				{
+					return m_IsDefault;
+				}
+			}
+
+			/// <summary>
+			/// Goes back to the default value and raises the default flag.
+			/// </summary>
+			public void Reset ()
+			{
+				Assign(m_DefaultValue, true);
+			}
+
+			/// <summary>
+			/// Takes over a value with the flag it has at its source, a node or another element.
+			/// </summary>
+			public void Assign (T value, bool isDefault)
+			{
+				m_Value = value;
+				m_IsDefault = isDefault;
+			}
+		}
+
+		#endregion
 		#region ToString
 
 		/// <summary>
